The tests for messages, message types, masking rules, remote config, channel response times and agent availability write each value once and then read it. An object that held on to the first value it was given, or a flag that never went back, would pass them all. Apps do change these objects while they run, so we want the tests to show that a later value replaces an earlier one, including after the earlier one has been read, and that values given to the message builder twice resolve to the last. Existing checks stay as they are.

The need comes from the shape of the present tests. The upload check is the clearest case: it asserts that IsUploaded is false, sets UploadState to UploadStateUploaded, asserts that IsUploaded is true, and ends. The flag is seen moving in one direction only. The others follow the same pattern of one write and then one or more reads.

One write cannot tell apart two behaviours that matter here. Either the value lives in the Java object and every read fetches it, or something between the test and Java keeps the first value and goes on returning it. With a single write both give the same answer. It takes a second, different write, ideally after a read, to separate them.

Take the upload flag as a worked example. Suppose IsUploaded turned true once and stayed so. Under the present lines the sequence is false, then true, and the test passes. Under the new lines the state then goes back to what the message started with, the expected answer is false, and the stuck flag returns true and fails.

The message type is a second example. Today one message receives MessageTypeCalenderBookingSuccess.IntValue and GetMessageType is mapped back to that constant. If SetMessageType only took effect the first time, that would still pass. With the same message going on to take every type from Values in turn, the first type with a different int would fail, because GetMessageType would still give the booking success value.

I considered one generic helper that takes a setter, a getter and several values, and checks after each write. It is shorter, but it hides which property is being exercised behind lambdas, and the literals would have to match each property's numeric type exactly for type inference to settle. The file writes its objects out plainly and asserts on tuples, so I keep to that and add a separate fact beside each related one.

I also considered stretching the existing facts with second writes. Mostly I prefer new facts, since a failure then says by its name that replacement is what broke. The message type test is the exception: it already has a message with a type set on it, and a short loop after the booking assertion makes that very message take new types, which is the case I want.

For the builder, the question is slightly different, because nothing can be read until Build is called. So I call several setters twice in one chain and expect the last value: "draft" then "final" gives "final", and channel 1 then 10 gives 10. The two flags go from true to false, which also covers the false side of Responded and Read. The reply list matters most here: if a second ReplyFragments call added to the first instead of replacing it, Assert.Single would find two fragments and fail. I expect replacement, as the call is probably a plain setter.

For a plain message, I read the alias and channel id once before changing them, so that anything remembered from the first read shows up. Then the alias goes to "second" and on to null. Null after a real string is a different case from null on a fresh object, since only the former proves that the old string is gone. The channel id goes to long.MinValue, which keeps the full width of the type in play on the negative side. The reply target is replaced as a whole object, from message 9 to message 10.

To undo the upload I need a state that means not uploaded. I do not want to guess a number or rely on another constant, so the test takes the UploadState of the fresh message. The neighbouring assertions already establish that a new message is not uploaded, so putting that same state back must give false again, as long as the flag follows the field.

The masking rules are held through two layers, the remote config and its masking config, and the masks sit in a Java list. The present test ends by checking that one mask comes back equal to the one put in. I add two kinds of change: altering the mask itself after it is in the config, and swapping the list for a longer one. The first shows that the config holds the mask and not a copy of its strings, the second that the old list is really let go, because the size goes from 1 to 2 and the first entry has a new pattern.

For the remote config I change a flag, a number, the feature set and a nested part. The feature set deserves care. The present assertion expects three names after a write and a further add, so a setter that merged new names into old ones would not be noticed. Assigning a list holding only "translation" over "chat" and "csat" must leave exactly one feature. I use 60 for the second session timeout and not 0, so that the check does not lean on how a zero might be treated.

For the channel response time the type is an enumeration, and the present test already fixes that it has four values. Going through all of them on one object costs nothing more than the loop and covers each type, not only one. Afterwards I check that the message text is still "back soon", then replace it, and finally confirm that channel id 5 and response time 120 have not moved. That guards against a setter writing into a neighbouring field.

Agent availability holds a list and a map besides its plain values. The map is reached through its indexer by a date string, and today one day is stored under "2026-12-14" and read back. Storing a second day under the same key must give the second day, while a day under another date has to survive that. The slot list is replaced by a list with one different slot, so Assert.Single again tells replacement from accumulation. Success goes from true to false alongside a new id and buffer time.

One limit I accept: some of these checks compare Java objects by equality, and if two fresh instances of a type counted as equal, a kept old one would slip through for that type. For the days and slots I am assuming they compare by identity, which still has to be checked; if they do not, those assertions stay correct but prove less. The numbers, strings and counts do not depend on this. No existing assertion changes, no new import is needed, and everything the new facts call is already in use in these tests.

@@ -48,6 +48,30 @@
 	}
 
 	[Fact]
+	public void BuilderKeepsTheLastValueOfARepeatedCall ()
+	{
+		var meta = new MessageInternalMeta { CalendarMessageMeta = new CalendarMessageMeta () };
+		var fragment = new QuickReplyDropDownFragment ();
+
+		// Every setter is called twice before the one Build call. Only the second value may reach
+		// the message.
+		Message message = new Message.Builder ()
+			.Alias ("draft").Alias ("final").ChannelId (1).ChannelId (10).Id (4).Id (40)
+			.InternalMeta (new MessageInternalMeta ()).InternalMeta (meta)
+			.IsResponded (true).IsResponded (false).MessageType (6).MessageType (60).Read (true).Read (false)
+			.ReplyFragments (new List<MessageFragment> { new CalendarEventFragment () })
+			.ReplyFragments (new List<MessageFragment> { fragment })
+			.Build ();
+
+		Assert.Equal (("final", 10L, 40L), (message.Alias, message.ChannelId, message.Id));
+		Assert.Equal (meta, message.InternalMeta);
+		Assert.Equal (60, message.GetMessageType ());
+		Assert.False (message.Responded || message.Read);
+		// A second list that was added to the first would leave two fragments here.
+		Assert.Equal (fragment, Assert.Single (message.ReplyFragments));
+	}
+
+	[Fact]
 	public void MessageFlagsFollowItsFields ()
 	{
 		// long.MaxValue checks that the channel id keeps its full 64-bit range; a null alias is
@@ -67,6 +91,32 @@
 	}
 
 	[Fact]
+	public void MessageTakesNewValuesOverOldOnes ()
+	{
+		var message = new Message { Alias = "first", ChannelId = 1 };
+		message.SetReplyTo (new Message.ReplyTo { OriginalMessageId = 9 });
+		// A new message is not uploaded, so its starting state is the one to go back to below.
+		var notUploaded = message.UploadState;
+
+		// The first values are read before they are replaced, so a value remembered from the first
+		// read would show up in the second.
+		Assert.Equal (("first", 1L), (message.Alias, message.ChannelId));
+		Assert.Equal (9, message.GetReplyTo ().OriginalMessageId);
+		message.Alias = "second";
+		message.ChannelId = long.MinValue;
+		message.SetReplyTo (new Message.ReplyTo { OriginalMessageId = 10 });
+		Assert.Equal (("second", long.MinValue), (message.Alias, message.ChannelId));
+		Assert.Equal (10, message.GetReplyTo ().OriginalMessageId);
+		message.Alias = null;
+		Assert.Null (message.Alias);
+
+		message.UploadState = Message.UploadStateUploaded;
+		Assert.True (message.IsUploaded);
+		message.UploadState = notUploaded;
+		Assert.False (message.IsUploaded);
+	}
+
+	[Fact]
 	public void FragmentsAddedThroughTheWrapperReachJava ()
 	{
 		var message = new Message ();
@@ -97,6 +147,11 @@
 		// the constant.
 		message.SetMessageType (Message.MessageType.MessageTypeCalenderBookingSuccess.IntValue);
 		Assert.Equal (Message.MessageType.MessageTypeCalenderBookingSuccess, Message.MessageType.GetMessageTypeFromIntValue (message.GetMessageType ()));
+		// The same message then takes every type in turn, each one replacing the type before it.
+		foreach (Message.MessageType type in Message.MessageType.Values ()) {
+			message.SetMessageType (type.IntValue);
+			Assert.Equal (type.IntValue, message.GetMessageType ());
+		}
 		Assert.Equal (Message.MessageType.MessageTypeNormal, Message.MessageType.ValueOf ("MESSAGE_TYPE_NORMAL"));
 	}
 
@@ -114,6 +169,27 @@
 		var read = (MessageMask) config.MessageMaskingConfig.MessageMasks.Get (0);
 		Assert.Equal (("\\d{4}", "****"), (read.Regex, read.ReplacementStr));
 		Assert.Equal (mask, read);
+	}
+
+	[Fact]
+	public void MaskingRulesCanBeChangedAndReplaced ()
+	{
+		var mask = new MessageMask { Regex = "\\d{4}", ReplacementStr = "****" };
+		var masks = new Java.Util.LinkedList ();
+		masks.Add (mask);
+		var config = new RemoteConfig { MessageMaskingConfig = new MessageMaskingConfig { MessageMasks = masks } };
+		Assert.Equal (1, config.MessageMaskingConfig.MessageMasks.Size ());
+
+		// A change to the mask itself is seen through the config that already holds it.
+		mask.ReplacementStr = "####";
+		Assert.Equal ("####", ((MessageMask) config.MessageMaskingConfig.MessageMasks.Get (0)).ReplacementStr);
+
+		var later = new Java.Util.LinkedList ();
+		later.Add (new MessageMask { Regex = "\\d{6}", ReplacementStr = "******" });
+		later.Add (mask);
+		config.MessageMaskingConfig.MessageMasks = later;
+		Assert.Equal (2, config.MessageMaskingConfig.MessageMasks.Size ());
+		Assert.Equal ("\\d{6}", ((MessageMask) config.MessageMaskingConfig.MessageMasks.Get (0)).Regex);
 	}
 
 	[Fact]
@@ -140,6 +216,27 @@
 	}
 
 	[Fact]
+	public void RemoteConfigTakesNewValuesOverOldOnes ()
+	{
+		var config = new RemoteConfig { AccountActive = true, SessionTimeoutInterval = 1800, EventsConfig = new UserEventsConfig { MaxCharsPerEventName = 40 } };
+		config.EnabledFeatures = new List<string> { "chat", "csat" };
+		Assert.True (config.AccountActive);
+		Assert.Equal (new [] { "chat", "csat" }, config.EnabledFeatures.OrderBy (f => f));
+		Assert.Equal (40, config.EventsConfig.MaxCharsPerEventName);
+
+		config.AccountActive = false;
+		config.SessionTimeoutInterval = 60;
+		config.EnabledFeatures = new List<string> { "translation" };
+		config.EventsConfig = new UserEventsConfig { MaxCharsPerEventName = 80 };
+
+		Assert.False (config.AccountActive);
+		Assert.Equal (60, config.SessionTimeoutInterval);
+		// The new features replace the old ones and are not merged into them.
+		Assert.Equal ("translation", Assert.Single (config.EnabledFeatures));
+		Assert.Equal (80, config.EventsConfig.MaxCharsPerEventName);
+	}
+
+	[Fact]
 	public void ReadStatusConstructorsSetChannelConversationAndPoint ()
 	{
 		var two = new ConversationReadStatus (1, 2);
@@ -166,6 +263,23 @@
 		// lists are kept apart.
 		Assert.Empty (response.ChannelResponseTime);
 		Assert.Equal (4, ChannelResponseTime.ResponseTimeType.Values ().Length);
+	}
+
+	[Fact]
+	public void ChannelResponseTimeTakesEveryTypeAndANewMessage ()
+	{
+		var time = new ChannelResponseTime (5, 120) { CustomResponseTimeMessage = "back soon" };
+
+		foreach (ChannelResponseTime.ResponseTimeType type in ChannelResponseTime.ResponseTimeType.Values ()) {
+			time.SetResponseTimeType (type);
+			Assert.Equal (type, time.GetResponseTimeType ());
+		}
+
+		// Changing the type leaves the message alone, and changing either leaves the values given
+		// to the constructor alone.
+		Assert.Equal ("back soon", time.CustomResponseTimeMessage);
+		time.CustomResponseTimeMessage = "back at nine";
+		Assert.Equal ((5L, 120L, "back at nine"), (time.ChannelId, time.ResponseTime, time.CustomResponseTimeMessage));
 	}
 
 	[Fact]
@@ -184,6 +298,33 @@
 		Assert.Equal (("agent-1", 5, 1, 30, 60, true), (availability.Id, availability.BufferTime, availability.CalendarType, availability.MeetingLength, availability.MinNoticeTime, availability.Success));
 		Assert.Equal (slot, Assert.Single (availability.CalendarTimeSlots));
 		Assert.Equal (day, availability.ProcessedCalendarDataMap ["2026-12-14"]);
+	}
+
+	[Fact]
+	public void AgentAvailabilityTakesNewValuesOverOldOnes ()
+	{
+		var slot = new CalendarTimeSlot ();
+		var replacement = new CalendarDay ();
+		var otherDay = new CalendarDay ();
+		var availability = new AgentAvailabilityResponse {
+			Id = "agent-1", BufferTime = 5, Success = true,
+			CalendarTimeSlots = new List<CalendarTimeSlot> { new CalendarTimeSlot () },
+		};
+		availability.ProcessedCalendarDataMap ["2026-12-14"] = new CalendarDay ();
+		availability.ProcessedCalendarDataMap ["2026-12-15"] = otherDay;
+		Assert.Equal (("agent-1", 5, true), (availability.Id, availability.BufferTime, availability.Success));
+
+		availability.Id = "agent-2";
+		availability.BufferTime = 15;
+		availability.Success = false;
+		availability.CalendarTimeSlots = new List<CalendarTimeSlot> { slot };
+		availability.ProcessedCalendarDataMap ["2026-12-14"] = replacement;
+
+		Assert.Equal (("agent-2", 15, false), (availability.Id, availability.BufferTime, availability.Success));
+		Assert.Equal (slot, Assert.Single (availability.CalendarTimeSlots));
+		// Writing a date again replaces that day only.
+		Assert.Equal (replacement, availability.ProcessedCalendarDataMap ["2026-12-14"]);
+		Assert.Equal (otherDay, availability.ProcessedCalendarDataMap ["2026-12-15"]);
 	}
 
 	[Fact]
